The provider and key handle wrappers in the NCrypt bindings carry the same validity check and the same release code twice, and only one copy explains why a value of -1 is treated as a live handle. A fix to one can easily miss the other. The import declarations also repeat the DLL name, entry points that match the method names, the enclosing class name and default array marshalling. Each of these facts should be stated once. The two handle types must remain distinct, and callers should see the same signatures, validity rules and release results as today.

SafeProviderHandle and SafeKeyHandle are the same class under two names. Each derives from SafeHandleZeroOrMinusOneIsInvalid, passes true to the base constructor so that it owns the handle, overrides IsInvalid to compare handle with nint.Zero, and implements ReleaseHandle by calling NCryptFreeObject and comparing the status with 0. Nothing in either body depends on whether the handle is a provider or a key.

The duplication matters because the rule being duplicated is a surprising one. The framework base class has a name that promises both zero and minus one are invalid, and both wrappers deliberately narrow that to zero. The provider class has a comment explaining this, while the key class has the identical override with no explanation. Someone reading only the key class could take the override for a mistake and delete it, and the two types would then disagree about -1 without any compiler complaint.

The import declarations have a milder form of the same trouble. The string ncrypt.dll is written four times. Every EntryPoint repeats the name of the method directly beneath it, which is what the runtime uses when EntryPoint is absent. The handle parameter types are qualified with NCryptNative although they are used inside that very class. The byte arrays carry MarshalAs with UnmanagedType.LPArray, which is already how platform invoke treats an array parameter. None of it is wrong, but it buries the parts that do carry information, such as CharSet.Unicode.

For the handles I want one abstract class, SafeNCryptHandle, that holds the constructor, the IsInvalid override and ReleaseHandle, with the two sealed types reduced to empty derivations. I considered collapsing them into one concrete handle type, which would be shorter still, but it would throw away something useful: NCryptImportKey takes a provider and gives back a key, and today the compiler rejects a swap. Keeping two sealed types preserves that, and their names stay as they are for whoever declares variables of them.

I also considered deriving the shared class straight from SafeHandle, since the override makes the framework class's own IsInvalid irrelevant. That would read more honestly, but it changes which types the wrappers convert to, and code elsewhere may rely on that. Keeping SafeHandleZeroOrMinusOneIsInvalid underneath leaves every existing conversion valid, and the comment on IsInvalid already tells the reader that only zero counts. The one thing that differs in the hierarchy is an extra level between it and the sealed types.

Construction needs care. NCryptOpenStorageProvider and NCryptImportKey both return their handles through out parameters, so the marshaller has to create the concrete wrapper itself, and for that it needs a concrete type with a parameterless constructor. A sealed class with no declared constructor gets a public one from the compiler, and that one calls the protected constructor of the shared class, which in turn passes true for ownership. So the empty bodies are sufficient, and the out parameters must go on naming the sealed types and never the abstract one. I want a comment on the shared class saying so, because it is the one constraint a later reader could break by accident.

Take a key handle whose value is -1. Under the present lines, handle == nint.Zero is false, so IsInvalid is false and disposal calls NCryptFreeObject with -1; ReleaseHandle returns true only if the status is 0. Under the new lines the inherited override makes the same comparison and the inherited ReleaseHandle makes the same call, so the result is identical. With a value of zero, IsInvalid is true in both versions and the runtime never calls ReleaseHandle. The provider type gives the same answers for both values.

For the imports, a private constant for the library name is enough, since attribute arguments accept constants. Dropping EntryPoint leaves the lookup unchanged because the method names already equal the strings, and CharSet.Unicode stays on the two functions that take strings. The cost is that renaming one of these methods would now change the native name it looks up, but they are named after the native functions on purpose, so I accept that.

The array attributes can go for a similar reason. A byte array is blittable, so the runtime pins it and passes a pointer to its first element with or without the attribute. That matters most for output in NCryptEncrypt, where the native side writes into the caller's buffer: the bytes still land in the same array. A null array still arrives as a null pointer, which keeps a size query with no output buffer possible. The summary on NCryptEncrypt describes exactly this behaviour and remains true.

SecurityCritical sits on both wrappers today. I keep it on them and put it on the shared class as well, because the members it covers now live there. The file's opening comment says both handle classes release through NCryptFreeObject, which would still be right, but it should point to the shared base so that a reader looks in the correct place.

A test should pin down the behaviour that could drift. Without touching native code, it can create each sealed type through its public constructor and check that IsInvalid is true for the initial zero value. On Windows, opening a provider and importing a key should yield two valid handles of the expected concrete types, and disposing them should close both. An encryption through the imported key that fills a caller's buffer would cover the array parameters.

@@ -3,7 +3,8 @@
  * a storage provider, import a key and encrypt with it. It also defines handle wrappers that free
  * those objects. A caller opens a provider handle and passes it to NCryptImportKey to get a key
  * handle. It then hands that key to NCryptEncrypt, checking each returned status with
- * ThrowIfFailed. Both handle classes release through NCryptFreeObject when disposed or finalized.
+ * ThrowIfFailed. Both handle classes share the base class SafeNCryptHandle, which releases through
+ * NCryptFreeObject when disposed or finalized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,38 +13,40 @@
 
 internal static class NCryptNative
 {
-    [DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject")]
+    private const string NCryptDll = "ncrypt.dll";
+
+    [DllImport(NCryptDll)]
     public static extern uint NCryptFreeObject(nint handle);
 
     /// <summary>
     /// The byte arrays are marshaled as pointers to their first element, inputSize and outputSize
     /// give the counts the native side uses, and resultSize receives the byte count it reports.
     /// </summary>
-    [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
+    [DllImport(NCryptDll)]
     public static extern uint NCryptEncrypt(
-        NCryptNative.SafeKeyHandle key,
-        [MarshalAs(UnmanagedType.LPArray)] byte[] input,
+        SafeKeyHandle key,
+        byte[] input,
         int inputSize,
         nint paddingInfo,
-        [MarshalAs(UnmanagedType.LPArray)] byte[] output,
+        byte[] output,
         int outputSize,
         out int resultSize,
         int flags);
 
-    [DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = CharSet.Unicode)]
+    [DllImport(NCryptDll, CharSet = CharSet.Unicode)]
     public static extern uint NCryptImportKey(
-        NCryptNative.SafeProviderHandle provider,
+        SafeProviderHandle provider,
         nint importKey,
         string blobType,
         nint parameterList,
-        out NCryptNative.SafeKeyHandle key,
-        [MarshalAs(UnmanagedType.LPArray)] byte[] data,
+        out SafeKeyHandle key,
+        byte[] data,
         int dataSize,
         uint flags);
 
-    [DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet = CharSet.Unicode)]
+    [DllImport(NCryptDll, CharSet = CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(
-        out NCryptNative.SafeProviderHandle provider,
+        out SafeProviderHandle provider,
         string providerName,
         uint flags);
 
@@ -59,10 +62,15 @@
                     status.ToString());
     }
 
+    /// <summary>
+    /// Validity and release rules shared by every handle that NCryptFreeObject frees. Imports must
+    /// name a concrete derived type in out parameters, because the marshaller creates the wrapper
+    /// through its public parameterless constructor.
+    /// </summary>
     [SecurityCritical]
-    public sealed class SafeProviderHandle : SafeHandleZeroOrMinusOneIsInvalid
+    public abstract class SafeNCryptHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
-        public SafeProviderHandle() : base(true) { }
+        protected SafeNCryptHandle() : base(true) { }
 
         /// <summary>
         /// Only zero counts as invalid here, so a handle value of -1 is still passed to
@@ -74,18 +82,23 @@
         /// Reports success to the runtime only when NCryptFreeObject returns status zero.
         /// </summary>
         protected override bool ReleaseHandle() =>
-            NCryptNative.NCryptFreeObject(handle) == 0;
+            NCryptFreeObject(handle) == 0;
     }
 
+    /// <summary>
+    /// Handle to a storage provider, filled in by NCryptOpenStorageProvider.
+    /// </summary>
     [SecurityCritical]
-    public sealed class SafeKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
+    public sealed class SafeProviderHandle : SafeNCryptHandle
     {
-        public SafeKeyHandle() : base(true) { }
+    }
 
-        public override bool IsInvalid => handle == nint.Zero;
-
-        protected override bool ReleaseHandle() =>
-            NCryptNative.NCryptFreeObject(handle) == 0;
+    /// <summary>
+    /// Handle to a key, filled in by NCryptImportKey.
+    /// </summary>
+    [SecurityCritical]
+    public sealed class SafeKeyHandle : SafeNCryptHandle
+    {
     }
 
     public struct KeyBlobHeader
